The display labels of CorporationTypeEnum are bound to the EnumDescription resource by hand-typed string keys. Nothing checks these keys until a label is asked for at runtime. A key that differs from its resource member, even only in letter case, or a resource entry that is renamed, breaks label lookup for that company type without any warning. Several keys are easy to mistype, such as NonCommercialinstitution and ForeigncompanyRepresentation. Every member's label key should be checked against the resource when the project is built. The labels shown today must stay exactly the same.

Each member of CorporationTypeEnum has a Display attribute with ResourceType set to EnumDescription and Name set to a string literal. At runtime the DisplayAttribute looks up a static property with that exact name on EnumDescription and returns its value. The label helper probably goes through GetName. The test for JointStockCo compares the helper's output with EnumDescription.JointStockCo, so that is the path the labels take.

The weakness is that these sixteen keys are typed twice: once as the enum member and once as a quoted string. The compiler checks neither against the resource class. If a key does not match a resource property, DisplayAttribute.GetName throws an InvalidOperationException for that member. That happens only when someone asks for that one label, for example when a corporation inquiry first returns a ForeigncompanyRepresentation.

The file already contains keys that invite this kind of slip. NonCommercialinstitution has a lowercase i, and ForeigncompanyRepresentation has a lowercase c. They match their enum members only because whoever wrote them copied the odd casing exactly. If the resource entry is ever renamed to a "corrected" spelling, the enum does not notice, the build still passes, and the failure moves to production.

The cause is the use of literals where the compiler could check the symbol. The fix that follows from this is to write each key as nameof(EnumDescription.X). The test already uses EnumDescription.JointStockCo from another project, so the resource properties are public and static and nameof can reach them. nameof yields the same string as today's literal whenever the property exists. For JointStockCo, the attribute today holds "JointStockCo", the lookup finds EnumDescription.JointStockCo, and the test sees that text. With nameof(EnumDescription.JointStockCo) the attribute holds the same "JointStockCo", the lookup is the same, and the test passes unchanged.

Now take a key that drifts, say a resource property renamed to NonCommercialInstitution while the enum keeps "NonCommercialinstitution". Today the project builds and the label call for member 9 throws at runtime. With nameof(EnumDescription.NonCommercialinstitution) the build fails at this attribute with an unknown-member error. The mismatch is caught at the one place that can fix it. An IDE rename of the resource property would also update the nameof.

I considered other ways. One is to derive the key from the enum member name, since every key currently equals its member name. But that moves lookup logic into the helper, which is shared with the other enums and is outside this file's job. It would also bind labels to member names forever. A unit test that walks every member of the enum and calls the helper would catch missing keys too, but only when tests run and only for this enum. It also does not help a refactoring tool follow a rename. nameof keeps the attribute declarative, needs no new using, because EnumDescription is already imported from ObraZo.Orca.Translation, and changes no runtime behaviour.

The same fix must apply to every member, NotSet through Organizations. Leaving even one literal keeps the old failure mode for that member, and in practice the ones left behind would be the oddly cased ones most at risk. So all sixteen Display attributes change. They are spread through the file between their Persian doc comments, and those comments stay as they are. They describe the company types, not the binding, so nothing in them becomes false.

I also want the enum-level documentation to say that label keys are bound with nameof to the EnumDescription resource. A later maintainer adding, say, a sixteenth company type should follow the pattern rather than paste a literal again. A short remarks block under the existing summary covers this. I keep it in Persian, like the rest of the comments.

Edge cases: the enum values and their byte backing do not change. Stored values and anything mapped from the inquiry service keep their meaning. The member names also stay, including their unusual casing, because callers and persisted data may refer to them. If the resource class is ever regenerated with a different property for an existing key, the project no longer compiles. That is the intended outcome, not a regression. If some key currently has no matching resource property at all, the change exposes it at build time. That label would already throw on lookup today, so nothing that works now stops working.

As for tests, the existing JointStockCo assertion must keep passing unchanged, and it will, because the resolved string is identical. It is worth adding cases that check the label of the two oddly cased members, NonCommercialinstitution and ForeigncompanyRepresentation, against their EnumDescription properties. A further case should iterate over all values of CorporationTypeEnum and assert that the helper returns a non-empty label for each. That pins down the runtime side of the same promise the compiler now enforces.

The work, then, is one remarks block in the enum header and all sixteen Display attributes rewritten to use nameof. Nothing else in the file moves.

@@ -6,101 +6,105 @@
 /// <summary>
 /// انواع شرکت بنادی که از طریق استعلام شرکت تعیین می شود
 /// </summary>
+/// <remarks>
+/// کلید نمایشی هر عضو با nameof به منبع EnumDescription متصل است
+/// تا کلید نادرست یا تغییر نام منبع در زمان کامپایل شناسایی شود
+/// </remarks>
 public enum CorporationTypeEnum : byte
 {
     /// <summary>
     /// شرکت نامعلوم
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "NotSet")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.NotSet))]
     NotSet = 0,
 
     /// <summary>
     /// مسئولیت محدود
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "LtdCo")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.LtdCo))]
     LtdCo = 1,
 
     /// <summary>
     /// خصوصی سهامی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "PrivateHeldCo")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.PrivateHeldCo))]
     PrivateHeldCo = 2,
 
     /// <summary>
     /// تعاونی تضامنی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "CoopPartnershipCo")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.CoopPartnershipCo))]
     CoopPartnershipCo = 3,
 
     /// <summary>
     /// شرکت وابسته
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "RelativeCompany")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.RelativeCompany))]
     RelativeCompany = 4,
     
     /// <summary>
     /// سهامی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "JointStockCo")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.JointStockCo))]
     JointStockCo = 5,
 
     /// <summary>
     /// شرکت با مجوز های بدون فرمت تعدادی سهامدار
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "LimitedCompany")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.LimitedCompany))]
     LimitedCompany = 6,
 
     /// <summary>
     /// سهامی عام
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "PublicHeldCo")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.PublicHeldCo))]
     PublicHeldCo = 7,
 
     /// <summary>
     /// تعاونی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "CoopCompany")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.CoopCompany))]
     CoopCompany = 8,
 
     /// <summary>
     /// موسسه غیر تجاری می باشد که در حوزه حاکمیتی فعالیت می کند
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "NonCommercialinstitution")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.NonCommercialinstitution))]
     NonCommercialinstitution = 9,
 
     /// <summary>
     /// شعبه شرکت خارجی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "ForeignCompanyBranch")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.ForeignCompanyBranch))]
     ForeignCompanyBranch = 10,
 
     /// <summary>
     /// نمایندگی شرکت خارجی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "ForeigncompanyRepresentation")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.ForeigncompanyRepresentation))]
     ForeigncompanyRepresentation = 11,
 
     /// <summary>
     /// صندوق سرمایه گذاری
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "InvestmentFund")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.InvestmentFund))]
     InvestmentFund = 12,
 
     /// <summary>
     /// شعبه موسسه غیر تجاری خارجی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "NonCommercialOrgForeignBranch")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.NonCommercialOrgForeignBranch))]
     NonCommercialOrgForeignBranch = 13,
 
     /// <summary>
     /// نمایندگی موسسه غیر تجاری خارجی
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "NonCommercialOrgForeignRepresentation")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.NonCommercialOrgForeignRepresentation))]
     NonCommercialOrgForeignRepresentation = 14,
 
     /// <summary>
     /// سازمان
     /// </summary>
-    [Display(ResourceType = typeof(EnumDescription), Name = "Organizations")]
+    [Display(ResourceType = typeof(EnumDescription), Name = nameof(EnumDescription.Organizations))]
     Organizations = 15
 }
